The subscription lookup returns each subscription ID with its plain display name. Azure does not require those names to be unique, so an account can hold several subscriptions with the same name, or one whose name is blank. Anything that shows only the names then offers entries nobody can tell apart, and it is easy to work on the wrong subscription.

Let callers ask for names that can be told apart: a name shared by several subscriptions, ignoring case, should also show the subscription ID, and a blank name should show the ID instead. Callers that do not ask must get today's result.

GetSubscriptionId fills a dictionary whose key is the subscription ID and whose value is whatever DisplayName the service sends. The ContainsKey check protects the key only: a repeated ID keeps its first name. Nothing looks at the values, so two different IDs can carry exactly the same text, and a null or empty name goes in as it is.

That is harmless to code that works by ID, but the name is the half meant for people. The subscription selection window awaits this method and keeps the result, and it probably shows the names for the user to pick from. I would still have to check how it binds them. If only names are shown, two subscriptions called Development give two identical rows, and a blank name gives an empty one. The ID that would settle the matter is sitting in the same dictionary, so the method has everything it needs to produce a usable label.

I make this something a caller asks for, not the new normal. The documented result is the display name, and a caller may compare it with a name from elsewhere, write it to a report or use it in a heading. Changing the values for everyone would break that silently. An optional parameter, blnDistinctNames, defaulting to false, fits: the existing call GetSubscriptionId() with no arguments still compiles and skips the new step entirely. The compiled signature does change, so assemblies that use the method have to be rebuilt together with this one, which I expect to be the normal way of building the suite. Another static field beside the client ID would avoid that, but it would be shared state, and one screen's choice would leak into every other caller's result.

The labelling cannot sensibly happen inside the loop over the listing. When the first Development arrives, the code does not yet know that a second will follow, so it would have to go back and amend an earlier entry. I let the loop finish as it does now and then run a separate pass, MakeNamesDistinct, over the filled dictionary. The pass first counts how often each name occurs, then rewrites only the entries that need it. Because it works on the dictionary and not on the raw listing, a subscription ID that the service repeats counts once and does not make its own name look shared.

For the label I append the full ID in brackets after the name. A running number would be shorter, but it would depend on the order of the listing, so Development (2) could mean a different subscription tomorrow. A few characters of the ID would read better but could in principle coincide. The full ID is long, yet it is stable, and it is the very value the user can check in the portal. Every subscription in a group of equal names gets it, including the first, since leaving one bare would suggest that it is somehow the main one.

Take four entries: a1 with Development, b2 with development, c3 with Production and d4 with an empty name. Today the values come back as exactly those strings, so the first two differ only in case and the last shows nothing. With the option on, they become Development (a1), development (b2), Production and d4. With the option off, the four values are the same as today.

The comparison ignores case because the purpose is to help a reader, and two names that differ only in capitals are easily confused; each label still keeps its own capitals. I use an ordinal comparison so that the grouping does not vary with the machine's culture. Blank names are left out of the count, which also avoids using null as a dictionary key, and they are replaced by the bare ID whether there is one of them or several. Assigning to a dictionary while enumerating its keys can throw, so the second loop runs over a copied list of keys. It only overwrites values of existing keys, so no entry is added or dropped.

The pass sits after the loop and inside the same block, so it runs only once a listing has been read. On an empty dictionary both loops do nothing. One corner remains: a subscription whose real name already looks like another's label, say Development (a1), could still collide with it. That needs someone to type another subscription's ID into a name, and I do not think it justifies more code.

Tests should pin down that the call without arguments leaves equal and blank names untouched, and that the option labels every member of a shared group, case differences included. They should also check that a unique name stays bare, that null, empty and whitespace names become the ID, and that the set of IDs is the same either way. The method reaches a live service, so the pass itself is the practical thing to exercise, probably through reflection because it is private. The header comment says that the result maps each ID to its display name, which is no longer the whole truth, so I extend it and document the new parameter.

@@ -2,7 +2,8 @@
  * Lists the Azure subscriptions reachable with an access token from
  * AzureConnectionManager.GetAccessToken, which uses the static client ID, redirect URI and tenant
  * name. These must be set before GetSubscriptionId runs. The result maps each subscription ID to
- * its display name.
+ * its display name. Display names need not be unique in Azure, so a caller that shows them to a
+ * user can ask for names that can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
         /// <summary>
         /// To collect the Subscription details
         /// </summary>
+        /// <param name="blnDistinctNames">
+        /// True to add the subscription ID to every name that several subscriptions share, and to
+        /// use the ID in place of a blank name. False returns the display names unchanged.
+        /// </param>
         /// <returns>Return the Subcription ID;s and Name's</returns>
 
-        public static async Task<Dictionary<string, string>> GetSubscriptionId()
+        public static async Task<Dictionary<string, string>> GetSubscriptionId(bool blnDistinctNames = false)
         {
             Dictionary<string, string> dctSubscriptions = new Dictionary<string, string>();
             try
@@ -59,6 +64,12 @@
                             dctSubscriptions.Add(sub.SubscriptionId, sub.DisplayName);
                         }
                     }
+
+                    // Shared names are only known once the whole listing has been read.
+                    if (blnDistinctNames)
+                    {
+                        MakeNamesDistinct(dctSubscriptions);
+                    }
                 }
             }
             catch (Exception ex)
@@ -68,6 +79,40 @@
             return dctSubscriptions;
         }
 
+        /// <summary>
+        /// To rewrite shared and blank names so that each subscription can be told apart
+        /// </summary>
+        /// <param name="dctSubscriptions">Subscription ID's and Name's, changed in place</param>
+
+        private static void MakeNamesDistinct(Dictionary<string, string> dctSubscriptions)
+        {
+            // Names that differ only in case are easily confused, so they count as the same.
+            Dictionary<string, int> dctNameCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strName in dctSubscriptions.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(strName))
+                {
+                    int intCount;
+                    dctNameCount.TryGetValue(strName, out intCount);
+                    dctNameCount[strName] = intCount + 1;
+                }
+            }
+
+            // The keys are copied because the dictionary is changed inside the loop.
+            foreach (string strId in new List<string>(dctSubscriptions.Keys))
+            {
+                string strName = dctSubscriptions[strId];
+                if (string.IsNullOrWhiteSpace(strName))
+                {
+                    dctSubscriptions[strId] = strId;
+                }
+                else if (dctNameCount[strName] > 1)
+                {
+                    dctSubscriptions[strId] = strName + " (" + strId + ")";
+                }
+            }
+        }
+
         #endregion RetrieveSubscriptionDetails
 
     }
